The spin test checks that the reply's win reaches the slots data, but it only ever tries one reply, with a win of 1234. One value cannot show that V_LastWin follows the reply rather than landing on that number some other way. The stand-in server is also written out inline in the test body, so a second reply would mean copying all of it. The test should run the same spin against more than one win value. The stand-in should take whatever reply a case needs, so that further spin cases stay short.

The spin test does a lot inline today. After six seconds of startup it picks a free loopback port by binding a TcpListener to port 0, reads the port, and stops it. It then starts the HttpListener on that port and launches a task that answers exactly one request. That task records the path, a "?" and the body into `posts`, and writes back a fixed XML reply whose `win` is 1234 and whose `line` ends in 1234. The test points `V_WebUrl` at that port, spins, waits up to five seconds for the task, and checks the post and `Assert.Equal(1234, slots.V_LastWin)`.

The weak spot is that the value the test checks is a single constant. If the result callback stored the wrong attribute, or the value came from somewhere other than the reply, a match on 1234 could still be luck. A second, different win in the reply tells reading apart from coincidence. The reply is only a literal inside the lambda, though, so a second case would mean duplicating the port dance, the listener start and the serve task.

I want the test to take the win as data and to get its stand-in server from one place. Turning the Fact into a Theory with `InlineData(1234)` and `InlineData(50)` keeps the present case exactly as it is and adds a second one. The method takes `int win`. The reply string is built from it, so `win` and the last field of `line` both carry that value. Every other attribute (icons, special, plg, exp, cutexp) stays as today. With win 1234 the reply reads `win="1234" line="1,1,3,1234"`, which is character for character the reply the test sends now, and the check is `Assert.Equal(1234, ...)` as before. With win 50 the reply reads `win="50" line="1,1,3,50"`, and the check becomes `Assert.Equal(50, slots.V_LastWin)`.

For the server I take a private static helper in the test class over a disposable wrapper class. The test already owns the HttpListener through its `using` header, and that disposal stays exactly where it is. The helper takes the listener, the reply, the posts list, and an `out int port`. It does the port-0 binding, adds the prefix, starts the listener, and returns the one-shot serve task. It gives back the same things the inline code left in the locals `port` and `serve`. So the later lines that set `V_WebUrl` from `port` and wait on `serve` through `Task.WhenAny` need no change. A wrapper class would need `using System;` for IDisposable and would move ownership of the listener away from the using header, which buys nothing here.

The lambda inside the helper captures `listener`, `reply` and `posts`, all plain parameters. It does not capture `port`, which it could not do as an out parameter, and it has no need to. At the call site I declare `int port;` before the call instead of an inline out variable, which keeps to the style of explicit declarations the file already uses.

The comments move with the code. The explanation of port 0 goes into the helper unchanged. The note that GetContext blocks until the spin's post arrives stays with the serve lambda. The sentence saying the reply's win of 1234 is what V_LastWin must read would be false once the value varies. It becomes a comment at the call site saying that the reply's win is the value V_LastWin must read. The comment above the test method talks about WebHelper, the action and fields, and RandResult_CallBack, and it stays true as written.

As for edge cases, each case builds its own GameRun and its own listener on its own freshly picked port. xUnit runs the cases of one class one after another, so the static `GameRun.Control` is not shared between cases that run at the same time. I leave out a zero-win case on purpose. A freshly initialised slots DB probably starts with V_LastWin at zero, so a zero reply would pass even if the reply were never read. That is exactly the weakness the second value is meant to close. 50 is different from both 1234 and that likely default. The `line` value for 50 follows the same shape as today's, with the win in last place. I keep that shape rather than invent a different pay line, whose format I do not know beyond this one example.

No check is loosened. The path prefix, `sid=1001`, the `bet=` pattern and the five-second bound on the serve task all stay and now run for both values. The only assertion that changes is the expected win, which now follows the parameter instead of being fixed. The first-scene test is untouched.

What the cases pin down after this is that V_LastWin equals whatever win the server sent, across two different values. The helper also leaves room for later spin cases, a different chapter or a losing spin against a known earlier win, to hand it a reply without repeating the listener setup.

@@ -10,6 +10,29 @@
 {
     public class StartTests
     {
+        // Starts a stand-in slot server on a free loopback port that answers one post with the given reply and adds
+        // what was posted, the path, a "?" and the body, to posts. The returned task ends once the reply is sent.
+        private static Task ServeOneReply(HttpListener listener, string reply, List<string> posts, out int port)
+        {
+            // Binding to port 0 makes the system pick a free loopback port. It is stopped at
+            // once so the HttpListener can take that port.
+            System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            return Task.Run(() =>
+            {
+                // Only one request is answered, and GetContext blocks until the spin's post arrives.
+                HttpListenerContext c = listener.GetContext();
+                posts.Add(c.Request.Url.AbsolutePath + "?" + new StreamReader(c.Request.InputStream).ReadToEnd());
+                byte[] body = Encoding.UTF8.GetBytes(reply);
+                c.Response.OutputStream.Write(body, 0, body.Length);
+                c.Response.Close();
+            });
+        }
+
         // The first scene from the Player's table: the login screen, the version check answered by the stand-in, and
         // every later post pointed at the server that the check's reply names.
         [Fact]
@@ -29,32 +52,21 @@
 
         // WebHelper, through the game's own spin: the action and its fields reach the server, the reply reaches
         // SlotsMachineDB.RandResult_CallBack.
-        [Fact]
-        public async Task ASpinPostReachesTheServerAndItsReplyTheSlotsDB()
+        [Theory]
+        [InlineData(1234)]
+        [InlineData(50)]
+        public async Task ASpinPostReachesTheServerAndItsReplyTheSlotsDB(int win)
         {
             using (GameRun run = new GameRun())
             using (HttpListener listener = new HttpListener())
             {
                 run.Do("wait 6");
-                // Binding to port 0 makes the system pick a free loopback port. It is stopped at
-                // once so the HttpListener can take that port.
-                System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                int port = ((IPEndPoint)free.LocalEndpoint).Port;
-                free.Stop();
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
                 List<string> posts = new List<string>();
-                Task serve = Task.Run(() =>
-                {
-                    // Only one request is answered, and GetContext blocks until the spin's post
-                    // arrives. The reply's win of 1234 is the value V_LastWin must read.
-                    HttpListenerContext c = listener.GetContext();
-                    posts.Add(c.Request.Url.AbsolutePath + "?" + new StreamReader(c.Request.InputStream).ReadToEnd());
-                    byte[] body = Encoding.UTF8.GetBytes("<root><result icons=\"1,1,1,2,2,2,3,3,3,4,4,4,5,5,5\" win=\"1234\" line=\"1,1,3,1234\" special=\"\" plg=\"51234\" exp=\"0\" cutexp=\"0\"/></root>");
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
-                });
+                // The reply's win is the value V_LastWin must read.
+                string reply = "<root><result icons=\"1,1,1,2,2,2,3,3,3,4,4,4,5,5,5\" win=\"" + win + "\" line=\"1,1,3," + win
+                    + "\" special=\"\" plg=\"51234\" exp=\"0\" cutexp=\"0\"/></root>";
+                int port;
+                Task serve = ServeOneReply(listener, reply, posts, out port);
                 SlotsMachineDB slots = GameRun.Control.m_DBMgr.m_slotsDB;
                 GameRun.Control.m_DBMgr.m_SettingDB.V_NoviceTips = 1;   // past the tutorial's own spin
                 slots.F_InitSlots(GameRun.Control.m_DBMgr.m_MissionDB.F_GetChapterInfoByName("IcePrincess"));
@@ -72,7 +84,7 @@
                 Assert.Contains("sid=1001", posts[0]);
                 // bet may come first in the fields or after another one.
                 Assert.Matches("(^|[?&])bet=", posts[0]);
-                Assert.Equal(1234, slots.V_LastWin);
+                Assert.Equal(win, slots.V_LastWin);
             }
         }
     }
